The color picker's palette holds only red, green, blue and black. When a distance config arrives with any other color, that color is missing from the choices, so a user who tries another swatch cannot pick the configured one again. The color a config came with should always stay selectable, without duplicating entries or disturbing the four standard ones.

AvailableColors returns the same four entries whatever config is wrapped: Red, Green, Blue and Black. The constructor only stores the config and looks at nothing in it. The palette therefore silently assumes that every config already uses one of those four colors, yet the color is an ordinary WPF Color and nothing in these lines limits it. If it is something else, the list offered to the picker leaves out the very value being edited, and once the user clicks another swatch there is no entry leading back.

The obvious remedy is to add the config's current color whenever the list is read. I decide against that, because the current color stops being the old one as soon as the user picks something else, which is exactly when the old one is needed. It would also make the list depend on a changing value, so the view would need a notification for it. Taking the color once, when the config is wrapped, avoids both problems: the contents of the list stay the same for the life of the view model, and the starting color remains available after any number of picks.

Take a config that arrives with Colors.Orange. Today a read yields four items and none of them is orange. With the change it yields five: the same four in the same order, then an item for orange named #FFFFA500, which is what Color.ToString gives for it. A config that arrives with Colors.Blue yields four items before and after, since blue matches an existing entry. I use the hex text as the name because a Color carries no friendly name, and inventing one would be guesswork.

The comparison covers the whole color, alpha included. A half-transparent red is therefore not treated as Red and gets its own entry, which is right because picking plain Red would lose the transparency. A config whose color was never set holds the default Color, with zero alpha, and that also appears as a fifth entry, #00000000. I accept this, since it is still the value the config came with. A color assigned later that is outside the palette is not added; the promise concerns only the starting color.

The constructor now reads Color from the config, so the color has to be in place before wrapping; that is probably already so, but it is worth checking where these view models are created. Each read still builds a new collection. The header comment calls the palette fixed and four-colored, so it has to be reworded. Tests should pin down the four standard entries and their order for a blue config, the fifth entry and its name for an orange one, and that orange is still offered after the color is set to red.

@@ -2,9 +2,11 @@
  * Lets a WPF view bind to an IColoredDistanceConfig by wrapping it. Reads go straight to the
  * wrapped config. The DistanceMM and Color setters write through and raise a change notification
  * only when the value actually differs. Function, RequiredParameters and ToText simply delegate.
- * AvailableColors supplies a fixed four-color palette for a color picker.
+ * AvailableColors supplies red, green, blue and black for a color picker, followed by the color
+ * the config had when it was wrapped if that is none of the four.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using TubeContracts.Configuration;
 using TubeContracts.Pattern;
@@ -15,9 +17,12 @@
     internal class ColoredDistanceFunctionConfigViewModel : NotifyPropertyChanged, IColoredDistanceConfig
     {
         private IColoredDistanceConfig m_Config;
+        // The color the config came with. It stays selectable after another one has been picked.
+        private readonly Color m_OriginalColor;
         public ColoredDistanceFunctionConfigViewModel(IColoredDistanceConfig config)
         {
             m_Config = config;
+            m_OriginalColor = config.Color;
         }
         #region IDistanceConfig
         public double DistanceMM
@@ -65,13 +70,22 @@
             get
             {
                 // Every read builds a new collection, so two reads never return the same instance.
-                return new ObservableCollection<ColorItem>
+                var colors = new ObservableCollection<ColorItem>
                 {
                     new ColorItem(Colors.Red, "Red"),
                     new ColorItem(Colors.Green, "Green"),
                     new ColorItem(Colors.Blue, "Blue"),
                     new ColorItem(Colors.Black, "Black"),
                 };
+
+                // The comparison includes alpha, so a half-transparent red is not taken for Red.
+                // Such a color has no friendly name and is labelled with its hex text.
+                if (!colors.Any(item => item.Color == m_OriginalColor))
+                {
+                    colors.Add(new ColorItem(m_OriginalColor, m_OriginalColor.ToString()));
+                }
+
+                return colors;
             }
         }
     }
